Carrying the old updates.config over to support.config is tried exactly once when the support settings are constructed. If the old file happens to be locked for a moment, that single failure is swallowed, and once a support.config exists the old values are never picked up. A short-lived lock should not cost users their earlier settings. Startup must stay quick, and an existing support.config must never be overwritten.

Init checks that updates.config exists and support.config does not, then calls File.Copy once. Any exception ends up swallowed and construction continues with whatever files exist. That is sensible for a permanent failure, but it treats a lock lasting a few milliseconds the same way. The guard makes it worse: the carry-over is only considered while support.config is absent, and the base class probably writes that file as soon as a setting is saved. After that the old values are ignored for good, so the one attempt matters more than it seems.

A collision is plausible. The application registers this settings class in an asynchronous initialisation step at startup, and whatever owns updates.config is probably active around the same time. What is missing is a little patience, so I want the copy tried up to three times with a 100 ms pause between attempts. I considered opening the old file with a more permissive share mode and streaming it across, but that could capture a half-written file, which the guard would then keep forever. Waiting for the other party to finish is safer, and File.Copy without the overwrite argument still refuses to replace an existing target.

The retry has to be narrow. A sharing conflict surfaces as an IOException, so only that type is worth waiting for; an UnauthorizedAccessException will not cure itself in a fraction of a second and goes straight to the existing handler. If support.config has appeared in the meantime, waiting is pointless too, because every further copy would fail, so the filter also checks the target. An old file that vanishes after the check raises FileNotFoundException, which is an IOException, and costs the two pauses for nothing. That is rare and harmless enough not to deserve its own branch.

Take an updates.config that is locked for 150 ms from the moment Init reaches the copy. Today the first File.Copy throws, the error is swallowed and no support.config is created from it. With the retry, the attempts at roughly 0 and 100 ms fail, and the one at roughly 200 ms succeeds, so the old content is in place before the base constructor runs. With a file that stays locked throughout, all three attempts fail, the last exception reaches the same handler as now, and the result is today's result about 200 ms later. When nothing is locked, the first attempt succeeds and there is no pause at all.

The pause blocks the constructing thread, because the copy has to finish before the base constructor gets its arguments; whether that is ever the UI thread still has to be checked, though 200 ms is a tolerable ceiling. The comment about swallowed IO errors needs to mention the retry. A test should hold updates.config open exclusively, release it after a short delay and expect a matching support.config, and should also confirm that an existing support.config keeps its content.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace SelraTix.Support
 {
@@ -58,6 +59,30 @@
             set => Set(nameof(LicenseExpirationDate), value, false);
         }
 
+        private const int CarryOverAttempts = 3;
+        private const int CarryOverRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Copies the old settings file, waiting briefly between attempts while it is locked.
+        /// The exception of the last attempt is left to the caller.
+        /// </summary>
+        private static void CarryOver(string sourcePath, string targetPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(sourcePath, targetPath);
+                    return;
+                }
+                catch (IOException) when (attempt < CarryOverAttempts && !File.Exists(targetPath))
+                {
+                    // Once the target exists, another attempt could only fail again.
+                    Thread.Sleep(CarryOverRetryDelayMilliseconds);
+                }
+            }
+        }
+
         private static byte[] Init()
         {
             var updateSettingsPath = Environment.ExpandEnvironmentVariables(@"%AppData%\SelraTix\updates.config");
@@ -66,11 +91,11 @@
             try
             {
                 // The copy only happens when support.config is absent, so an existing support file
-                // is never overwritten; any IO error is swallowed and construction continues with
-                // whatever files exist.
+                // is never overwritten; an IO error is retried briefly, after which it is swallowed
+                // and construction continues with whatever files exist.
                 if (File.Exists(updateSettingsPath) && !File.Exists(supportSettingsPath))
                 {
-                    File.Copy(updateSettingsPath, supportSettingsPath);
+                    CarryOver(updateSettingsPath, supportSettingsPath);
                 }
             }
             catch
